When the context bar runs out of width, the measure pass moves some items to the overflow popup and hides separators and some labels, without leaving any record of it. A label can even end up neither on the bar nor in the popup, and nothing says so. Please make the outcome of measuring traceable under the source name "ContextBarPanel": where overflow starts, the widths involved, what the popup receives and what is hidden, with a warning for labels that appear nowhere. It should be silent by default, must not repeat unchanged outcomes, and must leave layout as it is.

Measuring makes several decisions that a user sees only as missing items. Once the running width exceeds the available width, flag becomes true, and from then on children are collapsed, paired or put into overflowList. Apart from the Visibility set on the children, the only results of these decisions that leave the method are HasOverflowItems, the list itself and the returned size. None of them says which child tipped the balance or what became of the children that are not in the list.

Labels are the most interesting case. When a label is reached during overflow, the branch for it sets Visibility to Collapsed and does nothing else. The label reaches the popup only if a later item is paired with it through lastLabel. A label that is never paired is therefore on neither side, and a separator is simply collapsed. Hiding separators is clearly meant, but a vanished label is worth a warning, because its text is gone from the whole control.

Take a bar with no padding, an available width of 100, an item 60 wide and then a label 50 wide. The count goes to 60 and then to 110, so overflow starts at index 1. The label is collapsed, no item follows it, and overflowList stays empty. HasOverflowItems is then set to false, so the bar looks as if everything fits while the label is missing. Today that pass leaves no trace at all. With the new reporting it gives a warning that overflow starts at index 1 of 2 children, with 0 popup entries, 0 hidden separators, label 1 shown nowhere, available width 100 and counted width 110.

Now put an item 30 wide after that label. The label is still collapsed first, but the item is then paired with it, so both travel to the popup as one entry. This must not be a warning. I record a label as hidden when it is collapsed and take it out of the record when it is paired, so the second case gives an informational message with 1 popup entry and "none" for labels. Taking out a label that was never recorded, because it had room on the bar before its item overflowed, does nothing, which is the result I want.

I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. Its switch is off unless configuration raises it, so an ordinary installation sees nothing new, and someone chasing a layout problem can turn on this one source by name. Debug output would be absent from release builds, and Trace output would reach every listener whether anyone asks for it or not. Either would be a poor fit for code that runs on every layout pass.

Frequency is the other concern. Measuring can run many times while a window is resized, and a message per pass would bury the one that matters. The panel therefore remembers the last division it saw while tracing and stays quiet while the division is the same. The widths are deliberately outside that comparison: they change with almost every pixel of a resize, whereas the useful event is an item moving in or out. The widths still appear in the message, as the values of the pass that first produced that division.

The order of the checks matters here. If I compared severities first, a source set to warnings only would skip the healthy passes without remembering them, and a label that disappears, comes back and disappears again would be reported only once. So I ask only whether warnings are enabled, then build and remember the division, and leave it to TraceEvent to drop an informational message that the switch does not allow. A switch that admits informational messages admits warnings too, so that single early check is enough, and with the source off it also avoids building any strings.

The counted width needs an honest name. The running total stops growing once flag is set, so under overflow it covers the children up to and including the first one that does not fit, not the width that all of them need. I call it the counted width for that reason. If nothing overflows, it is the total for all children, and the message says that all of them fit. An unbounded width can never be exceeded, so it always ends in that second form.

Positions in the messages are zero-based indexes into Children, and I take them from the collection only when a message is being built. That seems better than printing the DataContext, whose text form I do not know and which may hold nothing readable. An application probably has more than one context bar, so each message also carries the panel's hash code, which keeps interleaved messages apart.

Layout must not move. The new locals are only written during the loop and handed to the reporting at the end; no condition that decides visibility, pairing or size reads them. The report comes after HasOverflowItems and OverflowItems have been set, so it describes the final list. With tracing off, what remains is one small list, a counter, a reference and one switch check per pass, which is little next to measuring the children.

I am not giving lost labels a place in the popup here. That would change what users see, and hiding one of several consecutive labels may well be intended. The warning makes the situation visible so that it can be decided separately. One thing to check is that the project defines the TRACE symbol in its release configuration, since TraceEvent calls are compiled out without it; it probably does, as that is the usual project default.

A test should attach a listener to the source, raise its switch and measure a panel inside a ContextBar. It should pin down the warning for a trailing label, the informational message when an item follows that label, silence on a second pass with the same division at a slightly different width, and a fresh message once everything fits again. It should also confirm that Visibility and the overflow list are the same with the source on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Velmelia.Interop.Persona.UserInterface;
@@ -25,6 +26,66 @@
 		#endregion
 
 		public static readonly DependencyProperty PaddingProperty = Control.PaddingProperty.AddOwner(typeof(ContextBarPanel));
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports how a measure pass divides the children between the bar and the overflow popup.
+		/// Nothing is written until the switch of this source is raised in the configuration.
+		/// </summary>
+		private static readonly TraceSource OverflowTrace = new TraceSource("ContextBarPanel");
+
+		// The division last seen while tracing, so repeated passes with the same outcome stay quiet.
+		private string lastTracedDivision;
+
+		/// <summary>
+		/// Traces the outcome of a measure pass if it differs from the previous one.
+		/// </summary>
+		/// <param name="availableWidth">The width the children had to fit into.</param>
+		/// <param name="countedWidth">The width of the children up to and including the first that did not fit.</param>
+		/// <param name="firstOverflow">The first child that did not fit, or null if all of them did.</param>
+		/// <param name="popupEntries">The number of entries handed to the overflow popup.</param>
+		/// <param name="hiddenSeparators">The number of separators that were hidden.</param>
+		/// <param name="hiddenLabels">The labels that are neither on the bar nor in the popup.</param>
+		private void TraceDivision(double availableWidth, double countedWidth, UIElement firstOverflow,
+			int popupEntries, int hiddenSeparators, List<UIElement> hiddenLabels)
+		{
+			// Any level that admits the informational messages admits warnings as well.
+			if (!OverflowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			string division;
+			if (firstOverflow == null)
+			{
+				division = string.Format("all {0} children fit", this.Children.Count);
+			}
+			else
+			{
+				string labels = hiddenLabels.Count == 0
+					? "none"
+					: string.Join(", ", hiddenLabels.ConvertAll(label => this.Children.IndexOf(label)));
+				division = string.Format(
+					"overflow starts at index {0} of {1} children, popup entries: {2}, hidden separators: {3}, labels shown nowhere: {4}",
+					this.Children.IndexOf(firstOverflow), this.Children.Count, popupEntries, hiddenSeparators, labels);
+			}
+
+			// The widths are left out of the comparison, since they change constantly during a resize.
+			if (division == this.lastTracedDivision)
+			{
+				return;
+			}
+
+			this.lastTracedDivision = division;
+			OverflowTrace.TraceEvent(
+				hiddenLabels.Count > 0 ? TraceEventType.Warning : TraceEventType.Information,
+				0,
+				"Panel {0}: {1} (available width {2}, counted width {3})",
+				this.GetHashCode(), division, availableWidth, countedWidth);
+		}
+
+		#endregion
 
 		#region Arrange/Measure
 		protected override Size ArrangeOverride(Size arrangeSize)
@@ -79,6 +140,11 @@
 			double stackWidth = 0;
 			bool flag = false;
 
+			// Collected for tracing only; the layout does not depend on these.
+			UIElement firstOverflow = null;
+			int hiddenSeparators = 0;
+			List<UIElement> hiddenLabels = new List<UIElement>();
+
 			UIElementCollection children = this.Children;
 			List<ContextBarItem> overflowList = new List<ContextBarItem>();
 
@@ -106,6 +172,7 @@
 					if (stackWidth > constraint.Width)
 					{
 						flag = true;
+						firstOverflow = el;
 					}
 				}
 
@@ -114,6 +181,7 @@
 					// Separators never move into the overflow list; they are just hidden.
 					if ((el as FrameworkElement).DataContext is SeparatorContextBarItem)
 					{
+						hiddenSeparators++;
 						el.Visibility = Visibility.Collapsed;
 					}
 					else
@@ -129,11 +197,14 @@
 								lastLabel.Item1.Visibility = Visibility.Collapsed;
 								lastLabel.Item2 = el;
 								overflowList.Add(lastLabel);
+								// The label reaches the popup after all, so it is not lost.
+								hiddenLabels.Remove(lastLabel.Item1);
 								lastLabel = null;
 							}
 							else
 							{
 								el.Visibility = Visibility.Collapsed;
+								hiddenLabels.Add(el);
 							}
 						}
 						else
@@ -159,6 +230,8 @@
 			this.ContextBar.SetCurrentValue(ContextBar.HasOverflowItemsProperty, overflowList.Count > 0);
 			this.ContextBar.OverflowItems = overflowList;
 
+			TraceDivision(constraint.Width, stackWidth, firstOverflow, overflowList.Count, hiddenSeparators, hiddenLabels);
+
 			// The full constraint width is requested; with an infinite width constraint the
 			// stacked width is requested instead.
 			return new Size(double.IsInfinity(constraint.Width) ? stackWidth : constraint.Width, stackHeight);
